ListPanel can only take a new control at the very front or the very end of the list. A screen that wants an entry in the middle, for example to keep a list in order, has to clear the list and rebuild it. Let callers put a control at any place they choose, with later items making room and everything already in the list keeping its order.

AddFirstControl already does nearly everything an insertion needs: it suspends the layout, moves the existing controls one cell forward, places the new one, hooks the wheel handlers and rechecks the scrollbar. What ties it to the front is the fixed cell (0,0) and the call that shifts all controls from index 0 to Count - 1. So the natural step is to let that sequence take a position and have AddFirstControl ask for position 0. PDA adds entries with AddFirstControl, so its signature and result must stay as they are.

The catch is in ShiftRight. Its startIndex and endIndex are collection indices, while a place in the list is a cell position, row times ColumnCount plus column. The two agree only while controls arrive at the end. Take 2 columns, add A and B, then put C at the front. The cells read C, A, B, but the collection probably still holds A, B, C in order of arrival. Opening position 1 with the present helper as ShiftRight(1, 2) would move B to (1,1) and C to (0,1), where A already sits, and leave (0,0) empty. Shifting everything, as AddFirstControl does, hides this because the range covers every control.

I therefore make ShiftRight take a starting cell position, visit every control and skip those whose cell lies before it. In the same example a start of 1 leaves C at (0,0), moves A to (1,0) and B to (1,1), and the new control lands at (0,1). With a start of 0 no control is skipped, so adding at the front moves exactly the controls it moves today. I prefer this to a second loop inside the new method, because the wrap from the last column to the next row then stays in one helper. Sorting the collection to match the cells would be another way, but it would change what index-based lookups return, and callers may lean on that.

The valid range is 0 up to and including the current count. A position equal to the count shifts nothing and simply appends, which makes an empty list work with position 0. Anything outside would leave a hole or a negative cell, so it throws ArgumentOutOfRangeException before the layout is suspended or any control moves. The position is not the index GetItem takes, and the method's summary has to say so, since the two are easy to confuse. GetFirstFreePosition is no longer needed on this path: its row and column are computed in AddFirstControl but never used there.

A test should pin the mixed case above, since an index-based shift fails it. It should also insert at position 1 into 2 columns holding 4 controls, where the control at (1,1) has to wrap to (2,0) and a third row is needed. Beyond that I want position equal to the count on both a full and a partly filled last row, position 0 matching AddFirstControl, and -1 and count + 1 throwing with all cells unchanged.

@@ -96,14 +96,25 @@
 
         public void AddFirstControl(BaseControl control)
         {
-            int row;
-            int column;
-            GetFirstFreePosition(listPanel.Controls.Count, out row, out column);
+            InsertControl(control, 0);
+        }
+
+        /// <summary>
+        /// Adds the control at the given flat cell position (row * ColumnCount + column). A
+        /// position equal to the number of controls appends. This is the place on screen, not the
+        /// collection index that GetItem takes.
+        /// </summary>
+        public void InsertControl(BaseControl control, int position)
+        {
+            if (position < 0 || position > listPanel.Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must be between 0 and the number of elements in the list");
+            }
             listPanel.SuspendLayout();
-            // Moves every existing control one cell forward, from index 0 to Count - 1, and opens
-            // a row when needed, which frees cell (0,0) for the new control.
-            ShiftRight(0, listPanel.Controls.Count - 1);
-            listPanel.AddControl(control, 0, 0);
+            // Moves every control from this position onwards one cell forward and opens a row when
+            // needed, which frees the cell for the new control.
+            ShiftRight(position);
+            listPanel.AddControl(control, position / listPanel.ColumnCount, position % listPanel.ColumnCount);
             SetMouseWheel(control);
             listPanel.ResumeLayout();
             checkScrollbar();
@@ -298,14 +309,20 @@
             }
         }
 
-        private void ShiftRight(int startIndex, int endIndex)
-        {
-            for (int index = startIndex; index <= endIndex; index++)
+        private void ShiftRight(int startPosition)
+        {
+            // The collection order can differ from the cell order, so every control is checked by
+            // its cell position.
+            for (int index = 0; index < listPanel.Controls.Count; index++)
             {
                 BaseControl control = listPanel.Controls[index];
                 int row;
                 int column;
                 listPanel.LayoutSettings.GetCell(control, out row, out column);
+                if (row * listPanel.ColumnCount + column < startPosition)
+                {
+                    continue;
+                }
                 // A control in the last column wraps to column 0 of the next row.
                 if (column == listPanel.ColumnCount - 1)
                 {
